Address fields edited through the binding object are stored exactly as they arrive. A postal code pasted as "75 001", a country code typed "fr" or a town with doubled or trailing spaces goes into the import unchanged, so equal addresses differ and codes fail exact comparison. Written values should be cleaned: surrounding whitespace dropped, inner whitespace, line breaks included, reduced to one space. Country, Hexacle and INSEE codes should hold no whitespace and be upper case. Postal codes should be upper case, with no spaces when they are five digits; other postal codes keep their inner space. Null stays null, and reading is unchanged.

All eight address setters have the same shape: they hand the incoming value straight to the bound address import. Nothing between the form and the business object looks at the text, so whatever a user types or pastes is what the import carries from then on. For free text that is untidy. For codes it is worse, because a code is normally compared character by character, and a stray space or a lower case letter makes it a different code.

Take a postal code pasted as " 75 001 ", with a space at each end and one in the middle. Today the CodePostal setter stores those eight characters unchanged, and the getter gives them back. An address entered as "75001" and this one are the same place but do not compare equal. With the new setter the whitespace goes first, the remaining "75001" is recognised as five digits, and that is what the import receives.

The fields fall into three groups, and I want one rule for each instead of one rule for everything. Complement, Ville, BureauDistributeur and NumeroVoie are free text. CodePays, CodeHexacle and CodeInseeCommune are codes in which whitespace has no meaning. CodePostal sits between the two, because its form depends on the country.

For free text I drop the outer whitespace and reduce each inner run to a single space. I leave the case alone: postal conventions like capitals for towns, but nothing in these properties says that this is wanted, and changing the look of a name goes further than cleaning it. A street number such as "12  bis" becomes "12 bis", so the repetition mark keeps its separating space.

A simple Trim would be the smallest step, but it misses the inner doubles and the spaces inside codes, which are exactly what copying from a document or a web page brings along. I rely on Char.IsWhiteSpace instead of testing for ' ', because pasted text often holds tabs and non-breaking spaces that look like ordinary ones. The loop remembers that a space is due and writes it only when another character follows, so trailing whitespace disappears without a second pass.

For the three pure codes I remove every whitespace character and convert to upper case. An INSEE commune code typed "2a 004" is stored today as typed; with the new setter it becomes "2A004", the usual form for Corsica. The conversion uses ToUpperInvariant, since a culture-sensitive one could turn "i" into a dotted capital on a machine with Turkish settings, and a code must not depend on who runs the program.

The postal code needs the most care. Removing all spaces would be right for a French code and wrong for a British one, where the space belongs to the written form. So I strip it only when what remains is exactly five ASCII digits. Otherwise the value gets the free text treatment plus upper case: "sw1a  1aa" with two spaces is stored today as is, and becomes "SW1A 1AA" instead of "SW1A1AA".

That rule has a limit I accept. A Swedish code such as "114 55" is also five digits and loses its space. I considered consulting CodePays to decide, but the setters run in whatever order the binding chooses, so the country may still hold its old value when the postal code arrives, and the outcome would then depend on that order. A rule that looks only at the value itself is predictable, and the digits are all preserved.

I also leave short numeric codes alone. It is tempting to turn "1000" into "01000" on the theory that a spreadsheet has eaten the leading zero, but "1000" is a perfectly good Belgian code. Guessing there would replace a visible mistake with an invisible one. Cleaning should only remove noise and never invent content.

Null has to stay null. A binding may well pass null for an empty field, and the import may treat that as absent, so turning it into an empty string would be a change nobody wants. Each cleaning function returns null for null. A value made only of whitespace does become an empty string, which is the honest result once the noise is gone.

The comment above the first setter says that setters need a bound address import and otherwise throw a NullReferenceException. That remains true: the cleaning functions themselves accept any string, so the failure still comes from the assignment on the missing import, for null and non-null values alike.

The getters stay as they are, so an imported address that already contains stray spaces is shown as stored until someone writes it back. I prefer that to cleaning on read, which would hide what the import really holds. A form update probably writes every bound field, not just the touched one, so saving an old address would clean all of its fields at once; that seems welcome, but it does mean that a save without visible changes can modify the data. Another noticeable effect is that a Complement entered on several lines becomes one line.

This class is the right place for the rules. The employee, establishment, fund and workplace address binding objects all derive from it, so they inherit the setters and need no work of their own. Putting the cleaning in the business objects would also catch values set by the import itself, but there a faithful copy of the received data may matter, and that is a separate decision. The functions are private and static, so the bindable surface of the class does not grow, and the only new import is System.Text for the StringBuilder.

Tests should go through a concrete binding object attached to an import and check what the import receives. The cases worth pinning are " 75 001 " giving "75001", "sw1a  1aa" giving "SW1A 1AA", "1000" left alone, "fr" giving "FR", "2a 004" giving "2A004", a town with a non-breaking space and a trailing tab, a null passed through each setter, and a whitespace-only value giving an empty string. Writing an already clean value should leave it identical, because an update that repeats itself must not keep altering the address.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
@@ -14,6 +15,11 @@
 /// <summary>
 /// Base BindingObject for AlteTra.Model.ImportPaie.IAdresseImport
 /// To extend this class please use library 'AdresseImportBindingObject'
+///
+/// Values written through the address properties are cleaned up before they reach the import :
+/// free text loses its superfluous whitespace, codes lose all whitespace and are upper case, and
+/// the postal code follows a rule of its own because its form depends on the country.
+/// Values are read as they are stored, so an import that was never edited shows its raw content.
 /// </summary>
 [UbiDataBindingManagerType(typeof(AdresseImportBindingManager)), UbiDataBindingFactoryName("IAdresseImport")]
 public abstract class AdresseImportBindingObject : DonneeImportBindingObject
@@ -46,7 +52,7 @@
 		// null from this branch.
 		get { if (_adresseImport == null) return "";  return _adresseImport.Complement; }
 		// Setters need a bound address import; without one they throw a NullReferenceException.
-		set { _adresseImport.Complement = value; }
+		set { _adresseImport.Complement = NormalizeText(value); }
 	}
 
 	/// <summary>
@@ -55,7 +61,7 @@
 	public String CodePostal
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.CodePostal; }
-		set { _adresseImport.CodePostal = value; }
+		set { _adresseImport.CodePostal = NormalizeCodePostal(value); }
 	}
 
 	/// <summary>
@@ -64,7 +70,7 @@
 	public String Ville
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.Ville; }
-		set { _adresseImport.Ville = value; }
+		set { _adresseImport.Ville = NormalizeText(value); }
 	}
 
 	/// <summary>
@@ -73,7 +79,7 @@
 	public String BureauDistributeur
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.BureauDistributeur; }
-		set { _adresseImport.BureauDistributeur = value; }
+		set { _adresseImport.BureauDistributeur = NormalizeText(value); }
 	}
 
 	/// <summary>
@@ -82,7 +88,7 @@
 	public String CodePays
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.CodePays; }
-		set { _adresseImport.CodePays = value; }
+		set { _adresseImport.CodePays = NormalizeCode(value); }
 	}
 
 	/// <summary>
@@ -91,7 +97,7 @@
 	public String CodeHexacle
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.CodeHexacle; }
-		set { _adresseImport.CodeHexacle = value; }
+		set { _adresseImport.CodeHexacle = NormalizeCode(value); }
 	}
 
 	/// <summary>
@@ -100,7 +106,7 @@
 	public String CodeInseeCommune
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.CodeInseeCommune; }
-		set { _adresseImport.CodeInseeCommune = value; }
+		set { _adresseImport.CodeInseeCommune = NormalizeCode(value); }
 	}
 
 	/// <summary>
@@ -109,7 +115,8 @@
 	public String NumeroVoie
 	{
 		get { if (_adresseImport == null) return "";  return _adresseImport.NumeroVoie; }
-		set { _adresseImport.NumeroVoie = value; }
+		// Free text : a repetition mark such as "bis" stays separated from the number.
+		set { _adresseImport.NumeroVoie = NormalizeText(value); }
 	}
 
 	/// <summary>
@@ -155,4 +162,76 @@
 		// A null argument or a new address kind not listed here throws.
 		throw new UbiException("Invalid type : '" + adresseImport + "', could not create a binding object.");
 	}
+
+	/// <summary>
+	/// Cleans up a free text field : outer whitespace is dropped and every inner run of
+	/// whitespace (tabs, line breaks and non-breaking spaces included) becomes a single space.
+	/// The case is left as typed.
+	/// </summary>
+	/// <param name="value">the text to store, may be null</param>
+	/// <returns>the cleaned text, or null when the given value is null</returns>
+	private static String NormalizeText(String value)
+	{
+		if (value == null) return null;
+
+		StringBuilder text = new StringBuilder(value.Length);
+		Boolean pendingSpace = false;
+		foreach (Char c in value)
+		{
+			if (Char.IsWhiteSpace(c))
+			{
+				// Written only once another character follows, which drops trailing whitespace.
+				pendingSpace = text.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+				text.Append(' ');
+			pendingSpace = false;
+			text.Append(c);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Cleans up a code in which whitespace has no meaning : all of it is removed and letters
+	/// become upper case, whatever the culture of the user.
+	/// </summary>
+	/// <param name="value">the code to store, may be null</param>
+	/// <returns>the cleaned code, or null when the given value is null</returns>
+	private static String NormalizeCode(String value)
+	{
+		if (value == null) return null;
+
+		StringBuilder code = new StringBuilder(value.Length);
+		foreach (Char c in value)
+		{
+			if (!Char.IsWhiteSpace(c))
+				code.Append(Char.ToUpperInvariant(c));
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// Cleans up a postal code. Five digits are stored without any space ("75 001" gives "75001").
+	/// Any other code is taken as foreign and keeps its inner space ("sw1a 1aa" gives "SW1A 1AA").
+	/// </summary>
+	/// <param name="value">the postal code to store, may be null</param>
+	/// <returns>the cleaned postal code, or null when the given value is null</returns>
+	private static String NormalizeCodePostal(String value)
+	{
+		// The country is not consulted : it may be written after the postal code.
+		String code = NormalizeCode(value);
+		if (code == null || IsFiveDigits(code)) return code;
+
+		return NormalizeText(value).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Returns true if the given code is made of exactly five digits
+	/// </summary>
+	private static Boolean IsFiveDigits(String code)
+	{
+		// Char.IsDigit would also accept the digits of other scripts.
+		return code.Length == 5 && code.All(c => c >= '0' && c <= '9');
+	}
 }
